The shop's left class list and top class list can only be requested for one parent class at a time. A phone page that shows the children of several classes has to make one call per class and join the answers itself, because a ParID such as "00001,00002" is treated as one single ID.

Let ParID hold several parent IDs separated by commas in both lists, and return all rows in one table, in the order the IDs were given. Spaces around an ID, blank entries and repeated IDs should not matter. A ParID without a comma must give exactly what it gives today.

Both class list methods take their parent from model.ParID and treat the whole text as one ID. In the left list the text is compared with table entry 38968, and if it differs it goes, with its single quotes doubled, between two table fragments to become the filter. In the top list it goes the same way into one of two filter prefixes, depending on whether there is search text. Neither place looks inside the value, so a caller who wants two parents has no way to say so.

Take ParID "00001,00002" on the left list. It is not empty, so the model is not changed, and unless it equals entry 38968 the else branch runs. The filter then consists of entry 1152874, the text 00001,00002 and entry 7386, which is one condition on one odd ID. Probably no class carries that ID, so the caller most likely gets an empty table and no hint why.

The wanted behaviour is that the same input stands for two requests, one for 00001 and one for 00002, with the rows of the first followed by the rows of the second. ParID is already the field that says which parent is meant, so callers that go through the base type can use this with no new member on the model and no new method to call.

The obvious alternative is one SQL statement with a list condition or several conditions joined by OR. I don't want that here. The filter is assembled from StringTable fragments placed around a single ID, and widening it means either new SQL text or assumptions about how those fragments combine. The left list also sets iPTQAN to a different constant in the root branch than in the else branch, and one statement takes one such value, so a list that mixes the root ID with ordinary IDs would not fit.

Running the existing query once per ID avoids all of that. Each ID passes through the same comparison, the same fragments and the same iPTQAN choice as it would in a call of its own. The price is one round trip per ID, and a little more for the root ID, whose branch fetches a count first. For the handful of classes that a phone page shows I accept that. A request with hundreds of IDs would be slow, but today the same caller would need hundreds of calls.

So I split each list method in two. The public override keeps its signature and hands the work to a private method that takes the model and one parent ID, which is the present body with parId where model.ParID stood. For the left list the step that stores entry 38968 when ParID is empty has to stay in the public method, ahead of the point where ParID is read for splitting, because the later comparison relies on it. The comment beside that step speaks of the comparison below, which is no longer true once the comparison sits in its own method, so it needs new wording.

The splitting and joining is identical for both lists, so it belongs in one helper, QueryPerParent, which takes the text and a delegate that runs the query for one ID. Two copies of the loop could drift apart on details such as trimming, and then the same ParID would mean different things on the two lists.

The most important rule in that helper is that text without a comma goes to the query exactly as it was passed, with no trimming. An ID with a trailing space is queried with that space today, and it should stay so. Null and empty text take the same direct path, which matters for the top list: its check on an empty ParID stays in the per-ID method, so whatever that check decides now it still decides, including returning the empty table without a query.

With a comma present, each piece is trimmed, blank pieces are dropped and repeats are skipped. For "00001, 00002,,00001" the present top list puts the whole of that text into its filter. Under the new lines the list becomes 00001 and 00002, the query runs twice, and the rows for 00001 come first. Skipping the repeat is not only about speed: without it every row of 00001 would appear twice in the result.

A text such as "," or " , " names no ID at all. I could return an empty table, but on the left list that would invent a result without columns, and a caller may well read columns by name. Passing the text on as it stands gives the same query as today, so this odd input keeps its present answer.

For joining I use DataTable.Merge on the first result. Every table in one call comes from the same template, since the choice depends on the user ID or the search text and not on the parent, so the columns should agree in name and type. Without a primary key Merge appends rows in order. If the helper behind ExecuteDataSet loads key information, a row with the same key would be updated in place instead, which is harmless here. With a single ID no merge happens and the caller gets the very table that the query returned.

Two things remain that a caller could notice. An ID that itself contains a comma can no longer be asked for, and while class IDs probably never contain one, that should be checked against the real data, entry 38968 included. The other is overlap: if the filter matches whole subtrees and not only direct children, asking for a class together with its own parent can return the same row twice. Two separate calls would do that too, so I leave it alone and don't drop rows behind the caller's back.

ERPV1_1_3, ERPV3DravoZo_98_5, ErpRootView and ErpV1Record13 derive from a class of this name. Those that build on this one get the wider ParID wherever they don't override the list methods themselves, and their code needs no change because the public signatures stay as they are and the new methods are private.

A test should pin the single-ID path first: the SQL for "00001" and for "00001 " must be the same text as before, and it must run once. Then "00001,00002" should give the rows of the two single calls in that order, "00002,00001" the reverse, and "00001, 00002,,00001" the same as the first list. On the left list a mix of the root ID and an ordinary ID is worth its own case, since the two take different branches. On the top list I would repeat the two-ID case with search text set, because that uses the other prefix and template.

@@ -4,9 +4,12 @@
  * chosen by a constant index. Query fragments and comparison values come from StringTable and
  * IntConstants lookups, and request values are read and written through holder helpers rather than
  * directly. Several text values are embedded into the SQL after doubling single quotes, while the
- * login method passes its three inputs as SqlParameter objects.
+ * login method passes its three inputs as SqlParameter objects. The two class list methods also
+ * take several parent IDs separated by commas; they run their query once per ID and return all
+ * the rows in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -188,26 +191,37 @@
         }
 
         /// <summary>
-        /// 获取商城商品左侧列表
+        /// 获取商城商品左侧列表，ParID 可传多个父类ID，用逗号分隔
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>各父类ID的查询结果，按传入顺序合并为一张表</returns>
         public override DataTable ZENMEFENGetPTypeClassLeftList(GetPTypeClassLeftModel model)
+        {
+            //第一次为空的时候强制执行父类查询
+            if (string.IsNullOrEmpty(model.ParID))
+            {
+                // Table entry 38968 is stored on the model through StaticHolder116;
+                // QueryClassLeftRows compares each parent ID with that same entry.
+                StaticHolder116.Set(model, StringTable.GetString(38968));
+            }
+
+            return QueryPerParent(model.ParID, parId => QueryClassLeftRows(model, parId));
+        }
+
+        /// <summary>
+        /// 按单个父类ID查询商城商品左侧列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="parId">单个父类ID</param>
+        /// <returns></returns>
+        private DataTable QueryClassLeftRows(GetPTypeClassLeftModel model, string parId)
         {
             string strWhere = "";
             // iPTQAN is the second format argument of the final SQL; each branch below replaces
             // this initial value.
             int iPTQAN = IntConstants.GetInt(307780);
 
-            //第一次为空的时候强制执行父类查询
-            if (string.IsNullOrEmpty(model.ParID))
-            {
-                // Table entry 38968 is stored on the model through StaticHolder116; the comparison
-                // below checks ParID against that same entry.
-                StaticHolder116.Set(model, StringTable.GetString(38968));
-            }
-
-            if (string.Equals(model.ParID, StringTable.GetString(38968)))  //第一次执行查父类
+            if (string.Equals(parId, StringTable.GetString(38968)))  //第一次执行查父类
             {
                 if (string.IsNullOrEmpty(model.ZENMEFENUserID))
                 {
@@ -229,8 +243,8 @@
             }
             else
             {
-                // For any other ParID, that ID with single quotes doubled becomes the filter.
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(1152874), model.ParID.Replace("'", "''"), StringTable.GetString(7386));
+                // For any other parent ID, that ID with single quotes doubled becomes the filter.
+                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(1152874), parId.Replace("'", "''"), StringTable.GetString(7386));
                 iPTQAN = IntConstants.GetInt(307796);
             }
 
@@ -253,17 +267,28 @@
 
 
         /// <summary>
-        /// 获取商城商品顶级栏目列表
+        /// 获取商城商品顶级栏目列表，ParID 可传多个父类ID，用逗号分隔
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>各父类ID的查询结果，按传入顺序合并为一张表</returns>
         public override DataTable ZENMEFENGetPTypeClassTopList(GetPTypeClassTopModel model)
         {
-           // dt is returned as this empty table when the ParID check does not match, in which case
+            return QueryPerParent(model.ParID, parId => QueryClassTopRows(model, parId));
+        }
+
+        /// <summary>
+        /// 按单个父类ID查询商城商品顶级栏目列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="parId">单个父类ID</param>
+        /// <returns></returns>
+        private DataTable QueryClassTopRows(GetPTypeClassTopModel model, string parId)
+        {
+           // dt is returned as this empty table when the parId check does not match, in which case
            // no query runs.
            DataTable dt = new DataTable();
 
-            if ((string.IsNullOrEmpty(model.ParID) ? 1 : 0) == IntConstants.GetInt(307804))
+            if ((string.IsNullOrEmpty(parId) ? 1 : 0) == IntConstants.GetInt(307804))
             {
                 string strWhere = "";
                 string sqlstr = "";
@@ -273,12 +298,12 @@
                 // format argument.
                 if (string.IsNullOrEmpty(ModelSearchReader.Get(model)))
                 {
-                    strWhere = string.Concat(StringTable.GetString(5013203), model.ParID.Replace("'", "''"), StringTable.GetString(267125));
+                    strWhere = string.Concat(StringTable.GetString(5013203), parId.Replace("'", "''"), StringTable.GetString(267125));
                     sqlstr = string.Format(StringTable.GetString(5013250), strWhere);
                 }
                 else
                 {
-                    strWhere = string.Concat(StringTable.GetString(5015826), model.ParID.Replace("'", "''"), StringTable.GetString(267125));
+                    strWhere = string.Concat(StringTable.GetString(5015826), parId.Replace("'", "''"), StringTable.GetString(267125));
                     sqlstr = string.Format(StringTable.GetString(7331845), strWhere, ModelSearchReader.Get(model).Replace("'", "''"));
                 }
 
@@ -290,6 +315,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// 按父类ID逐个查询，并把结果合并为一张表
+        /// </summary>
+        /// <param name="parIds">单个父类ID，或用逗号分隔的多个父类ID</param>
+        /// <param name="queryRows">按单个父类ID执行的查询</param>
+        /// <returns></returns>
+        private static DataTable QueryPerParent(string parIds, Func<string, DataTable> queryRows)
+        {
+            // Text without a comma is one ID and goes to the query exactly as it was passed.
+            if (string.IsNullOrEmpty(parIds) || parIds.IndexOf(',') < 0)
+            {
+                return queryRows(parIds);
+            }
+
+            // Blank pieces are dropped, and a repeated ID is queried only once so that its rows
+            // do not appear twice.
+            List<string> idList = new List<string>();
+            foreach (string piece in parIds.Split(','))
+            {
+                string parId = piece.Trim();
+                if (parId.Length > 0 && !idList.Contains(parId))
+                {
+                    idList.Add(parId);
+                }
+            }
+
+            // Only commas and spaces name no ID at all, so the text is queried as it stands.
+            if (idList.Count == 0)
+            {
+                return queryRows(parIds);
+            }
+
+            DataTable result = queryRows(idList[0]);
+            for (int i = 1; i < idList.Count; i++)
+            {
+                result.Merge(queryRows(idList[i]));
+            }
+            return result;
+        }
+
 
     }
 }
